When a user takes an event reward or a package's level reward, the account marks it as received even if the published event or market data has no matching reward. Nothing is mailed and nothing is said, so a gap in that data looks like lost mail. Such a claim should leave a readable line on the error output naming the claim and the cause. Replies and mail must stay as they are.

Both reward handlers set receive_reward to true first and only then look into the published data. In the event handler the mail depends on data being non-null and on req.condition being at most data.RewardTID.Count; in the market handler it depends on rewards being non-null. When either check fails, the handler simply ends. The reward is now recorded as received, and the CanTake check in the event handler, which requires !day.receive_reward, no longer passes for a second try. Whoever keeps Event.json and Market.json in step with the account gets no hint that they disagree.

The causes are different mistakes, so I want them told apart. For an event, either the uuid is absent from the file or the event has fewer reward tids than the condition asks for. For a package, either the goods tid is absent, or it is there without that condition, or the condition is there with an empty RewardTID. Today the first two collapse into rewards being null, and the third passes the check while ForEach does nothing. I turn each combined check into a short chain whose last branch is the mailing that exists now, and the other branches go to one small helper, NotMailed, so the wording stays uniform.

I considered moving receive_reward after the lookup, so that a failed claim could be repeated. That changes what the account keeps and what a second request is answered, which is a different decision from making the gap visible. Throwing is no better, since it would probably alter the reply the client gets. I write to System.Console.Error because it needs no new dependency and keeps the message apart from ordinary output. ServeContent keeps its signature, so its call from the account's main part is unaffected.

Take an event with two reward tids and a completed, untaken condition 3. Under the present lines 3 <= 2 is false, so nothing is mailed and nothing is printed. Under the new lines 3 > 2 holds, still nothing is mailed, and the error output says "Reward received but not mailed: event X, condition 3: the event's reward tids number 2", with X being the uuid. Condition 2 of the same event goes to MailReward with the tid at index 1 both before and after, without a message. For goods 500, condition 10, where the published conditions are 1 and 5, the present lines are silent; the new ones print "market goods 500, condition 10: its published conditions are 1, 5" after the same opening words.

A test should capture the error output and pin down the boundary: a condition equal to the tid count mails and prints nothing, one above it prints exactly one line and mails nothing. It should cover the three market causes separately, and check that receive_reward is true in every case, as now. A missing or unreadable data file is a separate matter: the file is read before these checks, so a failure there never reaches the new messages, and I leave that path as it is.

@@ -78,7 +78,13 @@
 				if (!CanTake(r.Reply, day != null && day.complete && !day.receive_reward)) return;
 				day.receive_reward = true;
 				NineEventData data = NineEventList.ParseData(Published("Event/Event.json")).Events.Find(e => e.UUID == req.event_uuid);
-				if (data != null && req.condition <= data.RewardTID.Count) MailReward(data.RewardTID[(int)req.condition - 1]);
+				string what = "event " + req.event_uuid + ", condition " + req.condition;
+				if (data == null)
+					NotMailed(what, "the event is not in Event/Event.json");
+				else if (req.condition > data.RewardTID.Count)
+					NotMailed(what, "the event's reward tids number " + data.RewardTID.Count);
+				else
+					MailReward(data.RewardTID[(int)req.condition - 1]);
 			});
 			server.Handle("game_market_ReqMarketGoodsList", r =>
 			{
@@ -94,8 +100,24 @@
 				level.receive_reward = true;
 				NineMarketInfo info = NineMarketList.ParseData(Published("Market/Market.json")).Markets.Find(m => m.TID == req.goods_tid);
 				NineMarketCondition rewards = info != null ? info.Conditions.Find(c => c.Condition == req.condition) : null;
-				if (rewards != null) rewards.RewardTID.ForEach(MailReward);
+				string what = "market goods " + req.goods_tid + ", condition " + req.condition;
+				if (info == null)
+					NotMailed(what, "the goods are not in Market/Market.json");
+				else if (rewards == null)
+					NotMailed(what, "its published conditions are " + string.Join(", ", info.Conditions.ConvertAll(c => c.Condition.ToString())));
+				else if (rewards.RewardTID.Count == 0)
+					NotMailed(what, "the published condition has no reward tids");
+				else
+					rewards.RewardTID.ForEach(MailReward);
 			});
+		}
+
+		/// <summary>Says on the error output that a reward was marked received while the published
+		/// data held nothing to mail for it, and why: the user gets nothing and cannot take it
+		/// again, so the published data wants mending.</summary>
+		static void NotMailed(string what, string why)
+		{
+			System.Console.Error.WriteLine("Reward received but not mailed: " + what + ": " + why);
 		}
 
 		/// <summary>Each goods bought: its price taken (refused when the account does not hold
